The threat analysis section builds its load point analysis and PowerEraser sub-sections with two nearly identical copies of the same rule: green with the "Ok" text when nothing is found, red with the bad count when bad items exist, goldenrod with the investigate count otherwise. Each method also reads its status object before checking whether its button already has a sub-section, so that work is wasted whenever the section is skipped. Both sub-sections should follow one shared rule, so they cannot drift apart. A status should be read only when its sub-section will really be added. The texts, colors and order must stay exactly as they are.

Today `AddLpa` and `AddSpe` each start by constructing their status object, `LpaStatus` or `SpeStatus`. Only then do they ask `IsScanSubSectionPresent` whether the button, `Button.AlvovioPreviousScans` or `Button.PowerEraser`, is already taken, and return early if it is. After their own gate passes (the load point status is not `NoFile`, or the PowerEraser report is saved), both run the same steps. They start from an "Ok" key and green. They switch to a "| ...BadFiles_LT|" prefix plus `CountBad` in red when `CountBad > 0`. Otherwise they switch to a "| ...InvestigateFiles_LT|" prefix plus `CountInvestigate` in goldenrod when that is positive. Then they add a `ScanSubSection` with an empty sub-command.

The real logic of the section, the precedence of bad over investigate and the mapping to colors, is written twice. The comment in `AddSpe` even points back to `AddLpa` to explain it. Any future change to that rule, such as a new color or a different threshold, has to be made in two places, and nothing stops the copies from diverging.

The ordering problem is separate. The status constructors probably read a result file or a saved report. That read happens even when the presence check is about to return, and its result is simply thrown away. The presence check depends only on the button, not on the status, so it can safely come first.

My plan is a single private helper, `AddResult`. It takes the button, the three text pieces and the two counts, applies the precedence once, and adds the sub-section. `AddLpa` and `AddSpe` shrink to three steps: check the button, construct the status, and call the helper if their gate passes. The gates stay in the callers because they differ: one tests `Status.Status != LpaStatus.StatusType.NoFile`, the other tests `Status.IsReportSaved`. Folding them into the helper would mean passing a flag anyway.

One shortcut the code invites is to pass only a prefix like "LoadPointAnalysis" and build the three keys inside the helper. I don't want that. The class carries `[Localize]`, and the full literals such as "LoadPointAnalysisOk_LT" and "| PowerEraserBadFiles_LT|" are probably what the localization tooling looks for. So each caller passes the complete literal exactly as it stands now. The helper only appends the count to the bad or investigate prefix, which is the same concatenation the current code does. The counts go in as `long`. Whatever integer type `CountBad` and `CountInvestigate` have, they probably widen to it implicitly, and appending a `long` prints the same digits.

Nothing visible to callers should change. `ScanSection.Add(new ThreatAnalysis())` still gets a section whose sub-sections are added in the same order, load point analysis first and PowerEraser second, with the same buttons, empty sub-command, texts and brushes. Take a load point status with 2 bad and 5 to investigate. Today the text is "| LoadPointAnalysisBadFiles_LT|2" in red. With the helper, the bad branch is taken first, giving the same string and `Brushes.Red`. Take a saved PowerEraser report with zero bad and zero to investigate. Today it gives "PowerEraserOk_LT" in green, and the helper returns `okText` with `Brushes.Green` unchanged. With 0 bad and 3 to investigate, both versions give "| PowerEraserInvestigateFiles_LT|3" in goldenrod.

The only behavioural difference is when a status is read. If `Button.PowerEraser` already has a sub-section, the current code still constructs a `SpeStatus` before returning. The new code returns without constructing one. I'm assuming the constructors have no side effect the rest of the program relies on. That is probably so for status readers, but it still has to be checked.

The comments need care. The "Bad outranks Investigate" example moves into the helper, next to the code it describes. The comment in `AddSpe` no longer refers to code that sits in `AddLpa`; it now says the rule is shared. The file header gains a sentence saying both sub-sections use one rule and that a status is read only once its button is known to be free.

A test should pin down text and color for all three outcomes (nothing found, bad present, only investigate present) for both sub-sections, including the case where both counts are positive and bad wins. It should also check that no sub-section is added when the load point status is `NoFile` or no report is saved. When a button already has a sub-section, nothing should be added for it, and ideally its status object should not be created at all.

@@ -2,7 +2,8 @@
  * The threat analysis section, with up to two sub-sections: load point analysis results and
  * PowerEraser results. Each is added only when its data exists and only if its button has no
  * sub-section yet. The color is green when nothing was found, red when bad items exist, and
- * goldenrod when only items to investigate exist.
+ * goldenrod when only items to investigate exist. Both sub-sections share one rule for text and
+ * color, and a status is read only after its button is known to have no sub-section yet.
  */
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Smr;
@@ -22,62 +23,57 @@
 
       private void AddLpa()
       {
-         LpaStatus Status = new LpaStatus();
          if (IsScanSubSectionPresent(Button.AlvovioPreviousScans))
          {
             return;
          }
 
+         LpaStatus Status = new LpaStatus();
          if (Status.Status != LpaStatus.StatusType.NoFile)
          {
-            string text = "LoadPointAnalysisOk_LT";
-            SolidColorBrush color = Brushes.Green;
-
-            if (Status.CountBad > 0)
-            {
-               // Bad outranks Investigate: with 2 bad and 5 to investigate, the text ends in |2
-               // and the color is red.
-               text = "| LoadPointAnalysisBadFiles_LT|" + Status.CountBad;
-               color = Brushes.Red;
-            }
-            else if (Status.CountInvestigate > 0)
-            {
-               text = "| LoadPointAnalysisInvestigateFiles_LT|" + Status.CountInvestigate;
-               color = Brushes.Goldenrod;
-            }
-
-            SubSection.Add(new ScanSubSection(Button.AlvovioPreviousScans, "", text, color));
+            AddResult(Button.AlvovioPreviousScans, "LoadPointAnalysisOk_LT",
+                      "| LoadPointAnalysisBadFiles_LT|", "| LoadPointAnalysisInvestigateFiles_LT|",
+                      Status.CountBad, Status.CountInvestigate);
          }
       }
 
       private void AddSpe()
       {
-         // The same precedence as in AddLpa applies, with bad counts before investigate counts,
+         // The shared rule in AddResult applies, with bad counts before investigate counts,
          // and the sub-section opens the PowerEraser button with an empty sub-command.
-         SpeStatus Status = new SpeStatus();
          if (IsScanSubSectionPresent(Button.PowerEraser))
          {
             return;
          }
 
+         SpeStatus Status = new SpeStatus();
          if (Status.IsReportSaved)
          {
-            string text = "PowerEraserOk_LT";
-            SolidColorBrush color = Brushes.Green;
+            AddResult(Button.PowerEraser, "PowerEraserOk_LT", "| PowerEraserBadFiles_LT|",
+                      "| PowerEraserInvestigateFiles_LT|", Status.CountBad, Status.CountInvestigate);
+         }
+      }
 
-            if (Status.CountBad > 0)
-            {
-               text = "| PowerEraserBadFiles_LT|" + Status.CountBad;
-               color = Brushes.Red;
-            }
-            else if (Status.CountInvestigate > 0)
-            {
-               text = "| PowerEraserInvestigateFiles_LT|" + Status.CountInvestigate;
-               color = Brushes.Goldenrod;
-            }
+      private void AddResult(Button button, string okText, string badText, string investigateText,
+                             long countBad, long countInvestigate)
+      {
+         string text = okText;
+         SolidColorBrush color = Brushes.Green;
 
-            SubSection.Add(new ScanSubSection(Button.PowerEraser, "", text, color));
+         if (countBad > 0)
+         {
+            // Bad outranks Investigate: with 2 bad and 5 to investigate, the text ends in |2
+            // and the color is red.
+            text = badText + countBad;
+            color = Brushes.Red;
          }
+         else if (countInvestigate > 0)
+         {
+            text = investigateText + countInvestigate;
+            color = Brushes.Goldenrod;
+         }
+
+         SubSection.Add(new ScanSubSection(button, "", text, color));
       }
    }
 }
